The interactive appearance holds a fill and a border for the selected state and another pair for the hover state, but the defaults can only be restored all at once. Someone who has spoiled just the selected border has to give up the hover colours too, or retype the default values by hand. Let each of the four fills and borders be put back to its default alone, from code and through the standard property reset that a property grid uses. Restoring a border should undo as one step. The existing full reset must keep giving what it gives today.

Today the default fills and borders exist in one place only, the body of Reset. It writes the two modes, calls SetSolidColor on both fills, and sets Color, Width and Pattern on both borders. There is no smaller unit to call. Anyone who wants only the selected border back has to know that it is Color.Red, width 1 and LinePattern.Solid, and repeat those three values.

The setters do not help either. Assigning SelectedFillEffect or SelectedBorder copies the given value into the existing instance through InitFromFillEffect or InitFromLineProperties, so a caller first has to obtain a default object from somewhere. They could build a second NInteractiveAppearance and copy one member out of it, but that is a roundabout way to say that one border should go back to normal.

The gap matters most in the editor. The header comment says that a property-grid editor edits a copy, so these objects are meant to be tuned property by property. The component model decides whether a property can be reset by looking for a default value attribute, or failing that for a parameterless void method called Reset plus the property name. A default value attribute needs a compile-time constant, which a fill effect or a line properties object can never be. The modes are enum values and probably already carry such an attribute.

So I follow that naming convention: ResetSelectedFillEffect, ResetSelectedBorder, ResetHoverFillEffect and ResetHoverBorder, each beside its property. The same four methods serve ordinary code, so one addition covers both uses. The names are not a matter of taste, because the descriptor finds the methods only by exact spelling, and a later rename would silently switch the grid behaviour off. I put that in the remarks on the first one.

Take an object whose selected border is blue with width 3 and whose hover fill is green. Under the present lines the only route is Reset, which gives a red, solid, 1-wide selected border and also turns the hover fill into SystemColors.Info, so the green is lost. With the new method, ResetSelectedBorder gives the same red, solid, 1-wide border, and the hover fill is still green because nothing in that method touches m_HoverFillEffect.

The other direction works alike. Suppose the hover fill is green and the hover border is black with width 2. ResetHoverFillEffect sets the fill to SystemColors.Info and leaves the border black and 2 wide. Calling Reset on that object gives an Info fill and a SystemColors.HotTrack border of width 1, before and after this work.

History needs some thought for the borders. A border default is three assignments, and since the nested objects take part in the document history, each assignment probably records its own entry. A user who resets a border and then undoes it should not have to undo three times. I therefore open a batch around the three assignments and close it afterwards, under the existing NDocumentHistory.s_sInteractiveAppearance name, with the same check on the holder and on IsStubValid at both ends.

That check is necessary. NDefaultVisualObjectProperties builds its instance with the parameterless constructor, which probably leaves the history holder null, and the new methods must work there as well. NVisualObject passes its field name to the other constructor and later calls UpdateBackpointers, so that is the case where a valid stub, and with it the batch, is to be expected.

The fill resets make a single SetSolidColor call, exactly the one Reset makes, so I do not wrap them. If SetSolidColor records more than one entry internally, grouping them belongs in the fill effect, where every other caller would gain from it too. That is worth checking, but it does not affect the resulting colour.

Reset itself should not start opening batches. NDefaultVisualObjectProperties calls it, and anything that calls it on an object in a document has the undo behaviour it has now. So I keep the plain border assignments in two private helpers, SetDefaultSelectedBorder and SetDefaultHoverBorder. Reset calls those directly, while the public border methods call them inside a batch. The default values stay written once, and the order in Reset remains mode, fill, border for the selected state and then for the hover state.

I make the four methods non-virtual, although Reset is virtual. Reset would go through the public fill methods but around the public border methods, so an override would take effect in one case and be ignored in the other. Leaving them closed avoids that trap. A derived class that wants different defaults can still override Reset, as it can today.

I considered also supplying the companion ShouldSerialize methods, which would let a grid grey out the command when a value is already at its default. That needs a trustworthy comparison of a whole fill effect and of every line property, not only the three that Reset writes. A wrong answer there could also make a designer skip values it ought to keep. Without them the descriptor simply reports the property as always resettable, which is harmless: resetting a default border yields the same border.

Two limits stay as they are. A border reset restores Color, Width and Pattern, the same three members the full reset writes, so any further line setting keeps its value in both cases. The mode is also left alone, so resetting the selected fill while the mode is Border changes nothing on screen until the mode uses the fill. No field is introduced, so the serialized shape of the class is not affected. Whether the editor form itself offers a reset command still has to be checked; the descriptor will support it.

A test should change all four members, call one method, and assert that the matching member has its default while the other three and both modes keep their changed values, repeating this for each method. Another should ask the property descriptor for SelectedBorder whether it can be reset, reset it, and look for red, width 1 and solid. A third should run ResetHoverBorder on a shape inside a document and expect a single undo to bring back the colour, width and pattern together. Finally, Reset on a fully changed instance should still give all the values listed above.

@@ -5,7 +5,9 @@
  * name. The public constructor builds the same objects without any history holder. The mode
  * setters record the old field in the history stub before assigning, while the fill and border
  * setters copy into the existing instances. A modal property-grid editor edits a copy in a form
- * and returns it, or returns the original on cancel.
+ * and returns it, or returns the original on cancel. Each fill and border also has its own reset
+ * method, named Reset plus the property name, which restores only that one member; Reset restores
+ * everything.
  */
 using System;
 using System.Drawing;
@@ -181,6 +183,17 @@
             }
         }
         /// <summary>
+        /// Restores the default fill effect of the selected state and leaves the rest unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The property descriptor finds this method by its name, Reset plus the property name, so a
+        /// property grid can reset SelectedFillEffect alone. Do not rename it.
+        /// </remarks>
+        public void ResetSelectedFillEffect()
+        {
+            m_SelectedFillEffect.SetSolidColor(SystemColors.ActiveCaption);
+        }
+        /// <summary>
         /// Controls the line properties of the object when it is selected.
         /// </summary>
         [Category("Selected Appearance"), Description("Controls the line properties of the object when it is selected")]
@@ -194,6 +207,28 @@
             {
                 // Copies into the existing border for the same reason as the fill effect setter.
                 m_SelectedBorder.InitFromLineProperties(value);
+            }
+        }
+        /// <summary>
+        /// Restores the default border of the selected state and leaves the rest unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Found by name, like ResetSelectedFillEffect.
+        /// </remarks>
+        public void ResetSelectedBorder()
+        {
+            // The border is set one property at a time, so the changes are batched to be undone
+            // together.
+            if (m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid)
+            {
+                m_HistoryStubHolder.m_Stub.m_History.StartBatch(NDocumentHistory.s_sInteractiveAppearance);
+            }
+
+            SetDefaultSelectedBorder();
+
+            if (m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid)
+            {
+                m_HistoryStubHolder.m_Stub.m_History.EndBatch();
             }
         }
         /// <summary>
@@ -233,6 +268,16 @@
             }
         }
         /// <summary>
+        /// Restores the default fill effect of the hover state and leaves the rest unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Found by name, like ResetSelectedFillEffect.
+        /// </remarks>
+        public void ResetHoverFillEffect()
+        {
+            m_HoverFillEffect.SetSolidColor(SystemColors.Info);
+        }
+        /// <summary>
         /// Controls the line properties of the object when it is hovered.
         /// </summary>
         [Category("Hover Appearance"), Description("Controls the line properties of the object when it is hovered")]
@@ -245,6 +290,27 @@
             set
             {
                 m_HoverBorder.InitFromLineProperties(value);
+            }
+        }
+        /// <summary>
+        /// Restores the default border of the hover state and leaves the rest unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Found by name, like ResetSelectedFillEffect.
+        /// </remarks>
+        public void ResetHoverBorder()
+        {
+            // Batched for the same reason as ResetSelectedBorder.
+            if (m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid)
+            {
+                m_HistoryStubHolder.m_Stub.m_History.StartBatch(NDocumentHistory.s_sInteractiveAppearance);
+            }
+
+            SetDefaultHoverBorder();
+
+            if (m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid)
+            {
+                m_HistoryStubHolder.m_Stub.m_History.EndBatch();
             }
         }
 
@@ -258,13 +324,27 @@
             // gets an Info-colored solid fill; the unused fill or border of each state is still
             // given a value.
             m_SelectedAppearanceChange = ObjectAppearanceChange.Border;
-            m_SelectedFillEffect.SetSolidColor(SystemColors.ActiveCaption);
+            ResetSelectedFillEffect();
+            SetDefaultSelectedBorder();
+
+            m_HoverAppearanceChange = ObjectAppearanceChange.FillEffect;
+            ResetHoverFillEffect();
+            SetDefaultHoverBorder();
+        }
+        /// <summary>
+        /// Writes the default selected border without opening a history batch.
+        /// </summary>
+        private void SetDefaultSelectedBorder()
+        {
             m_SelectedBorder.Color = Color.Red;
             m_SelectedBorder.Width = 1;
             m_SelectedBorder.Pattern = LinePattern.Solid;
-
-            m_HoverAppearanceChange = ObjectAppearanceChange.FillEffect;
-            m_HoverFillEffect.SetSolidColor(SystemColors.Info);
+        }
+        /// <summary>
+        /// Writes the default hover border without opening a history batch.
+        /// </summary>
+        private void SetDefaultHoverBorder()
+        {
             m_HoverBorder.Color = SystemColors.HotTrack;
             m_HoverBorder.Width = 1;
             m_HoverBorder.Pattern = LinePattern.Solid;
